Stopping a sound effect by its path does not always stop it. An effect started with a delay still plays if the stop request arrives while it is waiting. A sound started by its short UI name keeps playing when it is stopped by its full "UI/" path, or the other way round, and the same goes for music. A stop by path should reach every sound requested for that path so far, under either name. Both names should count as one sound, so playing one while the other plays no longer overlaps them. Later requests must still play.

StopSoundEffect does one thing today: it calls Stop on m_effects, which looks the path up and stops the source found there. That covers a sound that is already playing. It does not cover one that has been asked for and has not started, and it does not cover one that was asked for under another spelling of the same path.

The delayed case comes from PlaySoundEffect. With a positive delay it starts the PlaySoundEffectLater coroutine and returns, and nothing else records the request. The coroutine waits and then calls PlaySoundEffect without looking at anything. A stop during the wait has nothing to act on, while StopAll does cancel waiting effects through StopAllCoroutines. So the two ways of stopping disagree about what a pending sound is.

Take PlaySoundEffect("UI/pop_up_open", 1, 0.2f), a call the program does make, followed 0.1 seconds later by StopSoundEffect("UI/pop_up_open"). Under the present lines, if that path has never played, TryGetValue finds nothing and the stop has no effect; if it has played before, an idle source gets stopped. Either way the sound starts at 0.2 seconds. With the new lines the stop drops the waiting request, the coroutine wakes at 0.2 seconds, finds its request gone and ends silently.

The spelling case comes from where the short name is expanded. Play turns a name without a slash into a "UI/" path only when it loads the clip, whereas GetSource and Stop use the raw string as the dictionary key. The comment in Play says that "button_camera" stands for "UI/button_camera", and other code does pass the full form. PlaySoundEffect("button_camera") followed by StopSoundEffect("UI/button_camera") therefore stores the source under one key and searches for another, and the sound goes on. Once both sides use the expanded path, the key is "UI/button_camera" in each and the source stops.

For the delayed sounds I want a list of the requests still waiting, where being in the list is what entitles a request to start. StopSoundEffect takes out the matching entries, and the coroutine plays only if it can remove its own entry. List.Remove returns whether it found the object, so checking and cleaning up are one step, and a finished request leaves nothing behind.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine on them. A coroutine that ends normally would then have to take its own handle out of the collection, and it does not know that handle from the inside. I would need a small object per request anyway, and with that object the handle adds nothing. The price is that a cancelled coroutine idles until its delay is over, which is harmless. A plain set of cancelled paths would be worse: it could not tell a request made before the stop from one made after it.

That last distinction matters. If a caller asks for a delayed sound, stops it and asks again with a delay, only the second request should be heard. Each request is its own DelayedEffect object, and that class defines no equality of its own, so Remove compares references. The first object is gone, the second is in the list, and exactly one sound starts. Today both would fire, each restarting the same source. Two delayed requests for one path with no stop between them both still start, as they do now.

For the names, I move the expansion into one helper, ResourcePath, and let GetSource, Stop and Play all go through it. Searching for both spellings inside Stop would also end the sound, but it would leave two sources for one clip and put the naming rule in a second place. The helper returns a path with a slash untouched, so applying it twice is safe. That matters because a delayed request stores the expanded path and then passes it back to PlaySoundEffect, which expands it again on the way.

There is a consequence a caller can hear. The short and the full name now share one source, so starting one while the other plays restarts that source instead of layering a second copy. That is already how two plays under one identical name behave. Since GetSource and Stop take the dictionary as a parameter, m_musics gets the same treatment as m_effects, and a music request that respects an already playing track will probably do so across both names too. Effects and music stay in separate dictionaries, so stopping an effect does not touch music of the same path.

StopAll needs one extra line. StopAllCoroutines kills the waiting coroutines before they can remove their entries, so without clearing the list those entries would stay there for good. They could never play, but they would pile up. The boundary at the end of the delay is also sound: a stop just before the coroutine resumes removes the entry, and a stop just after it finds the source playing and stops it. The volume is unaffected, because the request keeps the caller's own value and this.volume is still applied at the moment the sound starts.

Two things I accept knowingly. A null path still fails, but now in ResourcePath with a NullReferenceException instead of in the dictionary with an ArgumentNullException; a delayed one fails at the call instead of after the wait. Also, a caller that queues a delayed sound and then stops the same path just to cut off an earlier copy would now lose the queued one. I consider that the correct reading of a stop, but the places that use delays still have to be checked for that order.

A play mode test should pin down these cases: a delayed effect stopped during its wait never starts; one queued again after the stop starts once; stopping one path leaves a delayed effect of another path alone; and a sound started as "button_camera" stops through "UI/button_camera" and the reverse, for music as well. It should also check that a delayed effect still plays when nobody stops it, and that a new delayed effect works after StopAll.

@@ -34,28 +34,53 @@
     /// </summary>
     public float bgMusicVolume = 1f;
 
+    // Both keyed by ResourcePath, so that a short name and its full path share one source.
     private Dictionary<string, AudioSource> m_effects = new Dictionary<string, AudioSource>();
     private Dictionary<string, AudioSource> m_musics = new Dictionary<string, AudioSource>();
     private AudioSource m_bgMusic;
+    // The delayed sound effects still waiting; one taken out of the list never starts.
+    private List<DelayedEffect> m_delayedEffects = new List<DelayedEffect>();
+
+    /// <summary>
+    /// One request for a sound effect whose delay is not over yet.
+    /// </summary>
+    private class DelayedEffect
+    {
+        public string path;
+        public float volume;
+    }
 
     public void PlaySoundEffect(string path, float volume = 1f, float delay = 0f)
     {
         if (delay > 0)
         {
-            StartCoroutine(PlaySoundEffectLater(path, volume, delay));
+            DelayedEffect effect = new DelayedEffect();
+            effect.path = ResourcePath(path);
+            effect.volume = volume;
+            m_delayedEffects.Add(effect);
+            StartCoroutine(PlaySoundEffectLater(effect, delay));
             return;
         }
         Play(GetSource(m_effects, path), path, volume * this.volume, false);
     }
 
-    IEnumerator PlaySoundEffectLater(string path, float volume, float delay)
+    IEnumerator PlaySoundEffectLater(DelayedEffect effect, float delay)
     {
         yield return new WaitForSeconds(delay);
-        PlaySoundEffect(path, volume);
+        // No longer in the list when it was stopped while waiting.
+        if (m_delayedEffects.Remove(effect))
+        {
+            PlaySoundEffect(effect.path, effect.volume);
+        }
     }
 
+    /// <summary>
+    /// Stops the sound effect of the path, and its delayed ones that have not started yet.
+    /// </summary>
     public void StopSoundEffect(string path)
     {
+        string resourcePath = ResourcePath(path);
+        m_delayedEffects.RemoveAll(effect => effect.path == resourcePath);
         Stop(m_effects, path);
     }
 
@@ -96,6 +121,8 @@
     public void StopAll(bool stopBgMusic = false)
     {
         StopAllCoroutines();
+        // The stopped coroutines can not take their own entries out any more.
+        m_delayedEffects.Clear();
         foreach (AudioSource source in m_effects.Values)
         {
             source.Stop();
@@ -113,10 +140,11 @@
     private AudioSource GetSource(Dictionary<string, AudioSource> sources, string path)
     {
         AudioSource source;
-        if (!sources.TryGetValue(path, out source))
+        string resourcePath = ResourcePath(path);
+        if (!sources.TryGetValue(resourcePath, out source))
         {
             source = NewSource();
-            sources[path] = source;
+            sources[resourcePath] = source;
         }
         return source;
     }
@@ -124,7 +152,7 @@
     private void Stop(Dictionary<string, AudioSource> sources, string path)
     {
         AudioSource source;
-        if (sources.TryGetValue(path, out source))
+        if (sources.TryGetValue(ResourcePath(path), out source))
         {
             source.Stop();
         }
@@ -137,11 +165,19 @@
         return source;
     }
 
-    private void Play(AudioSource source, string path, float volume, bool loop)
+    /// <summary>
+    /// The Resources path a sound is loaded from and known by.
+    /// </summary>
+    private static string ResourcePath(string path)
     {
         // Folder paths are Resources paths as they stand; a short name is a UI sound (C's short
         // "button_camera" and "title" are "UI/button_camera" and "UI/title" in the scripts).
-        source.clip = Resources.Load<AudioClip>(path.Contains("/") ? path : "UI/" + path);
+        return path.Contains("/") ? path : "UI/" + path;
+    }
+
+    private void Play(AudioSource source, string path, float volume, bool loop)
+    {
+        source.clip = Resources.Load<AudioClip>(ResourcePath(path));
         source.volume = volume;
         source.loop = loop;
         source.Play();
